A patch of grass or a plant that already grows is judged by exactly the same water limits as one that is about to appear. When the water in the ground or in the space above drifts slightly past a limit, the established growth fails at once, and it passes again as soon as the level drifts back.

It should be possible to let established growth survive somewhat outside the water ranges that new growth needs, with separate allowances for the water above and the water in the ground. Conditions that do not ask for this must give the same answers as today.

Both checks compare the water above with m_waterAboveMin and m_waterAboveMax, and the water in the ground with m_waterInMineralMin and m_waterInMineralMax. All four bounds are inclusive, and they are the same whether or not something already grows in the cell. CheckConditionsForPlant does distinguish the two situations in its first condition, which accepts content id 0 or the id of the same plant, but it makes no further use of the difference.

This matters because water is the quantity in these checks most likely to move in small steps. Altitude is the row index and does not change, and the light bounds are only meant to be 0 or 1. A plant at the edge of its water range can therefore alternate between passing and failing. Whoever writes the conditions can only widen the range, which also lets new plants start in places that are meant to be too dry or too wet. What is missing is a way to separate the range for starting from the range for surviving.

I add two public fields, m_waterAboveTolerance and m_waterInMineralTolerance, which widen their range on both sides for growth already in place. One shared value would be simpler, but the scales differ: by default the water above goes up to 10, while the water in the ground stops at 1, where 1 means saturation. An allowance that is modest for the first would swallow the whole second range. Four separate survival bounds would be more flexible, but they would repeat the planting bounds, and the two sets could contradict each other.

The values are fields and not constructor parameters because the minerals are a params list, which has to stay last. A new parameter in front of it would shift the meaning of any positional call that passes minerals. CItem_Tree receives its conditions through its own constructor and loops over m_minerals, so I want that list filled exactly as it is now. An object initializer can set the tolerances in the same expression that builds the conditions, and the constructor comment says so.

Take conditions with m_waterInMineralMin at 0.5 and m_waterInMineralTolerance at 0.1, and a ground cell holding 0.45 water below a plant of the same kind. Today 0.45 >= 0.5 is false, so the plant fails. With the tolerance the lower bound becomes about 0.4, so the water test passes. If the cell above is empty, the tolerance is not applied and 0.45 still fails, so nothing new starts there. At 0.35 the established plant fails too.

With the tolerances left at their starting value of 0, each comparison subtracts or adds 0 and gives the result it gives now. Ground water of 1.05 against the default maximum of 1 is rejected for new and established growth alike. That is why existing conditions need no adjustment.

The two checks recognise established growth differently. For grass, the state belongs to the ground cell, so I ask HasGrass on the cell at (i, j). For a plant, I test whether the content id above is different from 0. The first condition has already rejected every foreign content by then, so a non-zero id can only be this plant. Comparing with plant.m_id again would add nothing, and it would read the plant even when the cell is empty, which the present short-circuit avoids.

The water comparisons move into one private method, CheckWater, because both checks need the same widened ranges and two copies could drift apart. I call it after the altitude and light conditions, so the ground cell is still read only once those have passed. In the plant check the lava condition shares a line with the lower water bound, so it gets its own line with its logic intact. A tolerance larger than the minimum simply means that established growth survives without water, which is a legitimate setting. A negative one would make survival stricter than planting, so the field comment asks for 0 or more.

A test should pin down the zero-tolerance case at the exact bounds first. It should then cover a level between the planting bound and the widened bound, with the cell empty and with the same plant present, on both the dry and the wet side. The same pair is worth having for grass with bare and grassy ground. One more case should set only one of the two tolerances and confirm that the other range stays strict. Foreign content above must still fail, whatever the tolerances are.

@@ -2,7 +2,8 @@
  * Stores the ranges of altitude, light, water above and water inside a cell, plus options for
  * grass, fire and minerals, and tests a world grid cell against them. Both checks treat the cell
  * at (i, j) as the ground and the cell at (i, j+1) above it as the space the growth fills, so j+1
- * must be inside SWorld.Grid.
+ * must be inside SWorld.Grid. Growth that is already in place can be given wider water ranges than
+ * new growth needs.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public float m_waterAboveMax;
 	public float m_waterInMineralMin;	//0 : no water. 1 : saturation. Can be, for exemple, >0.5 to grow in wet soil.
 	public float m_waterInMineralMax;
+	public float m_waterAboveTolerance;		//0 or more. Widens the range of water above, on both sides, for growth already in place.
+	public float m_waterInMineralTolerance;	//0 or more. Same thing for the water in the ground.
 	public bool m_nograss;
 	public bool m_grass;
 	public bool m_isFireProof;
@@ -24,7 +27,10 @@
 	/// <summary>
 	/// The defaults accept altitude 0 to 1024, light 0 to 1, water above 0 to 10, water in the
 	/// ground 0 to 1, and both grassy and bare ground; m_minerals is stored but never read by the
-	/// checks in this class.
+	/// checks in this class. The two water tolerances start at 0, so growth in place gets the same
+	/// ranges as new growth. They are not parameters, because the minerals are a params list that
+	/// must stay last: set them in an object initializer, for example
+	/// new CLifeConditions(waterInMineralMin: 0.5f) { m_waterInMineralTolerance = 0.1f }.
 	/// </summary>
 	public CLifeConditions(int altMin = 0, int altMax = 1024, int lightMin = 0,	int lightMax = 1,
 									 float waterAboveMin = 0, float waterAboveMax = 10,
@@ -48,15 +54,15 @@
 	/// <summary>
 	/// Every bound is inclusive, and the altitude tested is the row index j itself: with the
 	/// defaults, j = 1024 passes and j = 1025 fails. The cell above must be passable, and the
-	/// ground must not be burning.
+	/// ground must not be burning. If the ground already has grass, the water ranges are widened
+	/// by the water tolerances.
 	/// </summary>
 	public bool CheckConditionsForGrass(int i, int j)
 	{
 		CCell[,] grid = SWorld.Grid;
 		return grid[i, j+1].IsPassable() && j >= m_altMin && j <= m_altMax &&
 								grid[i, j+1].m_light.b >= m_lightMin && grid[i, j+1].m_light.b <= m_lightMax &&
-								grid[i, j+1].m_water >= m_waterAboveMin && grid[i, j+1].m_water <= m_waterAboveMax &&
-								grid[i, j].m_water >= m_waterInMineralMin && grid[i, j].m_water <= m_waterInMineralMax &&
+								CheckWater(i, j, grid[i, j].HasGrass()) &&
 								!grid[i, j].HasFlag(CCell.Flag_IsBurning);
 	}
 
@@ -64,7 +70,8 @@
 	/// Unlike the grass check, the cell above must be empty (content id 0) or already hold this
 	/// same plant. The ground's grass state decides whether m_grass or m_nograss applies. When
 	/// checkLava is true, lava above must match m_isFireProof, so a fireproof plant then needs lava
-	/// and any other plant needs none.
+	/// and any other plant needs none. If the cell above already holds this plant, the water
+	/// ranges are widened by the water tolerances.
 	/// </summary>
 	public bool CheckConditionsForPlant(int i, int j, CItem_Plant plant, bool checkLava = false)
 	{
@@ -72,10 +79,24 @@
 		return (grid[i, j+1].m_contentId == 0 || grid[i, j+1].m_contentId == plant.m_id) &&
 								j >= m_altMin && j <= m_altMax &&
 								grid[i, j+1].m_light.b >= m_lightMin && grid[i, j+1].m_light.b <= m_lightMax &&
-								grid[i, j+1].m_water >= m_waterAboveMin && (!checkLava || grid[i, j+1].IsLava() == m_isFireProof) &&
-								grid[i, j+1].m_water <= m_waterAboveMax &&
-								grid[i, j].m_water >= m_waterInMineralMin && grid[i, j].m_water <= m_waterInMineralMax &&
+								(!checkLava || grid[i, j+1].IsLava() == m_isFireProof) &&
+								CheckWater(i, j, grid[i, j+1].m_contentId != 0) &&
 								(grid[i, j].HasGrass() ? m_grass : m_nograss) &&
 								!grid[i, j].HasFlag(CCell.Flag_IsBurning);
 	}
+
+	/// <summary>
+	/// Tests the water above and the water in the ground against their inclusive ranges. When the
+	/// growth is already in place, each range is widened on both sides by its own tolerance.
+	/// </summary>
+	private bool CheckWater(int i, int j, bool isInPlace)
+	{
+		CCell[,] grid = SWorld.Grid;
+		float aboveTolerance = isInPlace ? m_waterAboveTolerance : 0;
+		float inMineralTolerance = isInPlace ? m_waterInMineralTolerance : 0;
+		return grid[i, j+1].m_water >= m_waterAboveMin - aboveTolerance &&
+								grid[i, j+1].m_water <= m_waterAboveMax + aboveTolerance &&
+								grid[i, j].m_water >= m_waterInMineralMin - inMineralTolerance &&
+								grid[i, j].m_water <= m_waterInMineralMax + inMineralTolerance;
+	}
 }
